The selectable button only handles the press half of a tap. When a press ends without a click, for example when the pointer is released elsewhere, the button keeps its pressed look. When a selected button with toggleSelf is pressed and then dragged, it drops to Normal and fires onDeSelected, though the user never chose to deselect it. The button also forgets whether the pointer is over it, so after a deselecting click it shows Normal under the cursor. Pressing, releasing and dragging should change only the look, never the selection, and the look should match the pointer.

Today the button has one way to change its look from input: the state setter. The setter skips repeated values and otherwise calls UpdateState(true). In the Normal case, UpdateState fires onDeSelected whenever _isSelected is set. In the Selected case it fires onSelected. So any input handler that routes a purely visual change through the setter can fire a selection callback by accident.

OnDrag shows this most clearly. It sets state to Normal whenever the state is Pressed. For an unselected button that is harmless. OnPress, however, lets a selected button reach Pressed when toggleSelf is true. Take a selected toggleSelf button: _state is Selected and _isSelected is true. The user presses it, and since pressedSprite is set, the state becomes Pressed while _isSelected stays true. Then the user drags. OnDrag calls the setter with Normal. UpdateState(true) sees _isSelected true and fires onDeSelected, then clears _isSelected. The button is now deselected even though nothing was clicked. If a UIToggle is attached, the toggle probably still reads true, so the two disagree.

The second gap is in OnPress. It reacts only when isDown is true, so a release does nothing. NGUI probably sends the release whether or not a click follows. A press released away from the button, with no click and no drag, therefore leaves the button stuck in Pressed. It stays that way until some hover event happens to come through the setter. For a selected toggleSelf button it is worse, because OnHover returns early while _isSelected is set. The button shows the pressed sprite until the next click.

The third gap is that OnHover throws away the pointer position whenever _isSelected is set. After a toggleSelf button is clicked off, it goes to Normal while the pointer is still over it, and it stays Normal until the pointer leaves and comes back. _isDragging is set in OnDrag but never cleared, which shows that pointer state was meant to be tracked but never finished.

The fix I want separates two kinds of change. The first kind changes the look only: entering Pressed, leaving Pressed on release or drag, and showing Hover under the pointer. The second kind changes selection: clicks, the toggle, and Select and DeSelect. Only the second kind should fire callbacks. SetState already exists for the first kind, because it calls UpdateState(false). The look-only paths will go through SetState, and the selection paths keep using the setter. Going through SetState with Normal still clears _isSelected. So I must never silently pick Normal for a button that is selected.

To make that safe I will add a resting state, computed from what the button knows. It is Selected while _isSelected is set, Hover while the pointer is over the button, and Normal otherwise. A selected button can never rest on Normal. That keeps a silent SetState from clearing selection behind anyone's back. The pointer is tracked in a new _isHovered field. OnHover updates it before every early return except the one for Disabled, so it stays correct even while the look is Selected or Pressed.

On top of that I will add a small helper. It leaves the pressed look for the resting one, and does nothing unless _state is Pressed. OnPress with isDown false calls it, and so does OnDrag. I place the release handling before the toggleSelf guard in OnPress. A selected non-toggleSelf button never reaches Pressed through OnPress, so the guard gains nothing on release. Handling release first also means a button that became Pressed some other way still gets restored. Press-down keeps its current behaviour and still goes through the setter. That is harmless because the Pressed case fires nothing. It also resets _isDragging, so that flag now describes the current gesture rather than staying true forever.

A different fix would be to special-case Pressed inside UpdateState, or to teach the setter not to fire onDeSelected when leaving Pressed. I do not want either. The setter is what Select, DeSelect and the toggle rely on. Making it depend on the previous state would change what those callers get. Fixing the handlers keeps UpdateState and the setter exactly as they are, so SetState and the state property behave as they do today. The existing test that sets Selected through SetState and checks the initial Normal state is unaffected.

OnHover changes in one more way. While the look is Pressed, it now leaves the look alone instead of dropping to Normal or Hover. The pressed look lasts until release or drag, and the release then picks Hover or Normal from the tracked pointer. If pressedSprite is empty, the press never changes the look. Hover then keeps following the pointer exactly as it does now.

For deselecting clicks I add a second helper. If the state ended up Normal and the pointer is still over the button, it shows Hover silently through SetState. OnClick calls it after the setter, and OnToggleChanged does the same after the toggle decides. The onDeSelected callback still fires first, as today, because the setter runs before the helper. If that callback disables the button, the state is Disabled and the helper does nothing. If the callback deactivates the object, OnDisable clears _isHovered and the helper also does nothing.

Lifecycle needs attention as well. OnDisable will clear _isHovered and _isDragging. While disabled the collider is off and no hover or drag events arrive, so whatever was known is stale. This matters for Disable followed by Enable. Enable sets Normal, and the button should not then think the pointer is over it. OnEnable will check whether _state is still Pressed, which happens when the object was switched off in the middle of a press. If so, it restores the resting look through SetState. It does this in OnEnable rather than OnDisable, so UpdateState never touches target while the scene is being torn down. A button that was never pressed has _state Normal, so the first OnEnable does nothing new.

Comments have to follow the new behaviour. The header said hover, press, drag and click events all feed the setter. Now release and drag restore the look through SetState, and the header must explain that a press ending without a click never changes selection. The OnClick comment said that a Pressed selected button goes to Normal. After a release it is Selected again before the click arrives, so the comment needs rewording. The doc on _isSelected and the UpdateState comments stay true.

Here are the examples under the new lines. The selected toggleSelf button that is pressed and dragged now goes from Pressed back to Selected through SetState. No callback fires, and _isSelected stays true. An unselected button that is hovered, pressed and released without a click now goes from Pressed to Hover, where before it stayed Pressed. If the pointer had left during the press, it goes to Normal. The drag case for an unselected button changes slightly: it lands on Hover when the pointer is over it, where it always landed on Normal before. Neither path fires anything.

A test should pin down several things. First, a drag from Pressed on a selected toggleSelf button keeps it Selected, keeps _isSelected true, and fires no onDeSelected. Second, OnPress(false) after OnPress(true) leaves Hover or Normal depending on the preceding hover. Third, a toggleSelf deselecting click while hovered ends in Hover and fires onDeSelected exactly once. Fourth, Disable followed by Enable ends in Normal. A test should also check that a plain select click still fires onSelected exactly once, including when a release has just restored the look.

@@ -3,8 +3,11 @@
  * what is shown. The state setter ignores repeated values and calls UpdateState(true), which swaps
  * sprite and colour and fires onSelected or onDeSelected. SetState applies a state without
  * callbacks, even when it is unchanged. With a UIToggle, Select and DeSelect go through the
- * toggle, whose onChange calls OnToggleChanged to set the state. Hover, press, drag and click
- * events feed the same setter. target and buttonLabel must be assigned before any state change.
+ * toggle, whose onChange calls OnToggleChanged to set the state. Hover, press and click events
+ * feed the same setter, while leaving the pressed look on release or drag goes through SetState,
+ * so a press that ends without a click never changes selection or fires callbacks. The button
+ * remembers whether the pointer is over it and falls back to Selected, Hover or Normal
+ * accordingly. target and buttonLabel must be assigned before any state change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
 		public bool _isSelected;
 		protected bool _isDragging;
 		protected bool _hasChanged;
+		/// <summary>
+		/// Whether the pointer is over the button, tracked even while the look is Selected or
+		/// Pressed so the right look can return afterwards.
+		/// </summary>
+		protected bool _isHovered;
 
 		public ButtonState state
 		{
@@ -117,6 +125,7 @@
 			}
 			// UIToggle.current is the toggle raising onChange, so its value decides selection.
 			state = UIToggle.current.value ? ButtonState.Selected : ButtonState.Normal;
+			ShowHoverIfOver();
 		}
 
 		protected virtual void OnEnable()
@@ -129,6 +138,12 @@
 			{
 				EventDelegate.Add(toggle.onChange, OnToggleChanged);
 			}
+			// A button switched off in the middle of a press would otherwise come back still
+			// showing the pressed look.
+			if (_state == ButtonState.Pressed)
+			{
+				SetState(restingState);
+			}
 			if (GetComponent<Collider>() != null)
 			{
 				GetComponent<Collider>().enabled = true;
@@ -141,6 +156,10 @@
 			{
 				EventDelegate.Remove(toggle.onChange, OnToggleChanged);
 			}
+			// No hover or drag events arrive while disabled, so whatever was known about the
+			// pointer is stale by the time the button comes back.
+			_isHovered = false;
+			_isDragging = false;
 			if (GetComponent<Collider>() != null)
 			{
 				GetComponent<Collider>().enabled = false;
@@ -151,6 +170,48 @@
 		{
 			_state = initState;
 			UpdateState(false);
+		}
+
+		/// <summary>
+		/// The look the button settles on when it is not held down: Selected while selected,
+		/// Hover while the pointer is over it, otherwise Normal.
+		/// </summary>
+		protected ButtonState restingState
+		{
+			get
+			{
+				if (_isSelected)
+				{
+					return ButtonState.Selected;
+				}
+				return _isHovered ? ButtonState.Hover : ButtonState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the pressed look for the resting one without callbacks. Ending a press changes
+		/// only the look, so a selected button goes back to Selected without firing onSelected
+		/// again, and never to Normal, which would fire onDeSelected.
+		/// </summary>
+		protected void ReleasePressedLook()
+		{
+			if (_state != ButtonState.Pressed)
+			{
+				return;
+			}
+			SetState(restingState);
+		}
+
+		/// <summary>
+		/// Shows Hover after a deselection that leaves the pointer over the button, without
+		/// callbacks.
+		/// </summary>
+		protected void ShowHoverIfOver()
+		{
+			if (_state == ButtonState.Normal && _isHovered)
+			{
+				SetState(ButtonState.Hover);
+			}
 		}
 
 		public void UpdateState(bool executeCallbacks)
@@ -197,7 +258,15 @@
 
 		protected void OnHover(bool isOver)
 		{
-			if (state == ButtonState.Disabled || _isSelected)
+			if (state == ButtonState.Disabled)
+			{
+				return;
+			}
+			// The pointer is tracked even when the look does not follow it, so a release or a
+			// deselection can land on the right look. A selected button keeps Selected, and a
+			// held one keeps Pressed until it is released.
+			_isHovered = isOver;
+			if (_isSelected || state == ButtonState.Pressed)
 			{
 				return;
 			}
@@ -206,10 +275,9 @@
 
 		protected void OnDrag(Vector2 delta)
 		{
-			if (state != ButtonState.Disabled && state == ButtonState.Pressed)
-			{
-				state = ButtonState.Normal;
-			}
+			// A drag cancels the pressed look but not the selection: a selected button returns to
+			// Selected instead of dropping to Normal and firing onDeSelected.
+			ReleasePressedLook();
 			_isDragging = true;
 		}
 
@@ -220,12 +288,15 @@
 				return;
 			}
 			// A selected button ignores clicks unless toggleSelf is set. In that case a click
-			// deselects it: Pressed with _isSelected true goes to Normal and fires onDeSelected.
+			// deselects it: with _isSelected true, whether it shows Selected or, before the
+			// release, Pressed, it goes to Normal and fires onDeSelected, then shows Hover if the
+			// pointer is still over it.
 			if (_isSelected && !toggleSelf)
 			{
 				return;
 			}
 			state = _isSelected ? ButtonState.Normal : ButtonState.Selected;
+			ShowHoverIfOver();
 		}
 
 		protected void OnPress(bool isDown)
@@ -234,18 +305,23 @@
 			{
 				return;
 			}
+			if (!isDown)
+			{
+				// The release arrives whether or not a click follows, so the pressed look always
+				// ends here; a following OnClick then decides selection on its own.
+				ReleasePressedLook();
+				return;
+			}
 			if (_isSelected && !toggleSelf)
 			{
 				return;
 			}
-			if (isDown)
-			{
-				// Without a pressed sprite the press is ignored, so the button keeps its Hover or
-				// Normal look.
-				if (!string.IsNullOrEmpty(pressedSprite))
-				{
-					state = ButtonState.Pressed;
-				}
+			_isDragging = false;
+			// Without a pressed sprite the press is ignored, so the button keeps its Hover or
+			// Normal look.
+			if (!string.IsNullOrEmpty(pressedSprite))
+			{
+				state = ButtonState.Pressed;
 			}
 		}
 
